The route-level authorization check in the router view asks the shared attribute cache for the page's authorize data twice on every parameter set. It keeps two helpers that each re-interpret a null result their own way, one reading it as "not protected" and the other as "allowed". One of them also tests for an empty array that the checker can never return. The view should read a page's authorize data once and decide from that single value. The attribute checker's own bookkeeping should also be simpler. Behaviour must stay exactly as it is today.

Today OnParametersSetAsync first calls RequiresAuthentication(RouteData.PageType) and then IsAuthorizedAsync(user, RouteData.PageType). Both helpers start with the same call to AuthorizeDataTypeChecker.GetAuthorizeDataForType(type). Both then branch on null, but in opposite directions: RequiresAuthentication returns false for null, and IsAuthorizedAsync returns true for null. A reader has to line up both helpers to see that "public page" is one state encoded as null. RequiresAuthentication also ends with attributes.Any(). ComputeAuthorizeDataForType only builds the list once it has added an item and otherwise returns list?.ToArray(), so a non-null result always has at least one element. That Any() can never be false. "Requires authentication" is therefore just "attributes are not null".

So the plan is to fetch the attributes once at the top of OnParametersSetAsync and keep them in a local. The redirect condition tests that local for null. IsAuthorizedAsync is only consulted when the local is not null. RequiresAuthentication goes away. IsAuthorizedAsync now takes the non-null array instead of a Type and loses its null branch. What it does with the array stays as before: it rejects authentication schemes, combines the policies, and calls AuthorizationService.AuthorizeAsync with Resource.

I thought about keeping both helpers and passing them the array instead. That still leaves two methods restating the same null meaning. I also thought about a small result type carrying "required" and "authorized". That is heavier than a nullable array, which the checker already returns, and a short comment at the fetch site explains the null case better than a new type.

Order of effects matters here, so I check it carefully. Today the attributes are fetched first, then the cascaded authentication state is awaited, then the authorization service runs only if the attributes are non-null. In the new shape, GetAuthorizeDataForType still runs first. The await on ExistingCascadedAuthenticationState still happens on every call, public page or not. I keep it as a separate statement before the short-circuit on purpose. If the cascade is missing, awaiting a null task fails today for every page, and I do not want a public page to quietly stop failing. EnsureNoAuthenticationSchemeSpecified still runs only when attributes are non-null, so the NotSupportedException appears in exactly the same cases, in every render mode. The authorization service is also still called in non-client render modes for protected pages, as before. I deliberately do not move the check inside the render-mode test, because that would change when handlers run and when the scheme exception surfaces.

Two examples. First, a page marked only with [AllowAnonymous]. Before, RequiresAuthentication returns false, IsAuthorizedAsync returns true, and there is no redirect. After, the local is null, pageAuthorized is true through the short-circuit, the condition's null test fails, and there is no redirect. Second, a page with [Authorize(Roles = "Admin")] viewed in client mode by a user without that role. Before, RequiresAuthentication returns true because the array has one element, and the service returns a failed result. After, the local holds that one-element array, IsAuthorizedAsync runs on it with the same failure, and the navigation to PageRoutes.AuthenticationLoginWithReturn with the escaped current Uri happens just as before.

In AuthorizeDataTypeChecker, GetAuthorizeDataForType does a TryGetValue and then an indexer store, with a comment apologising for the race. ConcurrentDictionary.GetOrAdd with the compute method as the factory expresses the same thing in one line. The factory can still run twice for one type under contention, but both callers now get the single stored array rather than each getting its own copy. The arrays had equal contents anyway, so nothing observable changes for callers. The old comment about "last write wins" becomes false and has to be rewritten.

ComputeAuthorizeDataForType's explicit null check before creating the list collapses to a null-coalescing assignment. The file already has nullable enabled, so that syntax fits. The closing comment there should also say that a non-null result is never empty. That fact is now what OnParametersSetAsync relies on when it treats "not null" as "requires authentication".

No other member changes. RouteData, Resource and the injected services keep their names and roles. SimpleAuthorizeRouteView still renders the child with only RouteData, and the public surface of AuthorizeDataTypeChecker keeps the same signature. IsAuthorizedAsync and RequiresAuthentication were private members of the view, so changing or dropping them cannot affect other code.

A test should pin down four things. A page with no attributes and a page with [AllowAnonymous] never reach the authorization service and never navigate. A page with one or more authorize attributes, in client mode with a failing policy, navigates exactly once to the login route with the escaped Uri. The same page outside client mode does not navigate but still consults the service. An attribute naming AuthenticationSchemes still throws NotSupportedException. For the checker, a type carrying both [Authorize] and [AllowAnonymous] yields null, and two calls for the same type return the same array instance.

@@ -34,16 +34,20 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        bool pageRequiresAuthentication = RequiresAuthentication(RouteData.PageType);
+        // The page's attributes are read once. Null means the page is public, either through an
+        // allow-anonymous attribute or because it has no authorize attributes at all; otherwise
+        // the array holds at least one authorize attribute.
+        IAuthorizeData[]? authorizeData = AuthorizeDataTypeChecker.GetAuthorizeDataForType(RouteData.PageType);
         // The user comes from the cascaded authentication state, and Resource is passed to the
-        // authorization service as the resource.
-        bool pageAuthorized = await IsAuthorizedAsync((await ExistingCascadedAuthenticationState)?.User, RouteData.PageType);
+        // authorization service as the resource. Public pages are authorized without asking it.
+        ClaimsPrincipal? user = (await ExistingCascadedAuthenticationState)?.User;
+        bool pageAuthorized = authorizeData == null || await IsAuthorizedAsync(user, authorizeData);
 
 
         // No redirect happens in other render modes, or for pages with no authorize attributes or
         // with an allow-anonymous attribute.
         if (RenderingMode.RenderMode == TraderX.Core.Shared.Client.RenderMode.RenderMode.Client &&
-            pageRequiresAuthentication &&
+            authorizeData != null &&
             pageAuthorized == false)
         {
             // The current absolute URI is escaped into the login route format. With forceLoad and
@@ -57,27 +61,10 @@
         await base.OnParametersSetAsync();
     }
 
-    bool RequiresAuthentication(Type type)
+    async Task<bool> IsAuthorizedAsync(ClaimsPrincipal? user, IAuthorizeData[] attributes)
     {
-        // Null means either an allow-anonymous attribute or no authorize attributes at all, so
-        // both count as public.
-        IAuthorizeData[]? attributes = AuthorizeDataTypeChecker.GetAuthorizeDataForType(type);
-        if (attributes == null)
-        {
-            return false; // Page is annotated with [AllowAnonymous]
-        }
-
-        return attributes.Any();
-    }
-
-    async Task<bool> IsAuthorizedAsync(ClaimsPrincipal? user, Type type)
-    {
-
-        IAuthorizeData[]? attributes = AuthorizeDataTypeChecker.GetAuthorizeDataForType(type);
-        if (attributes == null)
-        {
-            return true; // Page is annotated with [AllowAnonymous] and is thus allowed to any user, even when not authenticated
-        }
+        // Only pages with at least one authorize attribute and no allow-anonymous attribute get
+        // here; public pages are handled by the caller.
 
         // This throws NotSupportedException before any policy is built if an attribute names a
         // scheme.
@@ -122,14 +109,9 @@
 
     public static IAuthorizeData[]? GetAuthorizeDataForType(Type type)
     {
-        // The lookup and the store are separate steps, so two threads may compute the same type at
-        // once. Both get the same result and the last write wins.
-        if (!_cache.TryGetValue(type, out IAuthorizeData[]? value))
-        {
-            value = ComputeAuthorizeDataForType(type);
-            _cache[type] = value;
-        }
-        return value;
+        // Two threads may still compute the same type at once; the first stored result wins and
+        // both callers get that one.
+        return _cache.GetOrAdd(type, ComputeAuthorizeDataForType);
     }
 
     static IAuthorizeData[]? ComputeAuthorizeDataForType(Type type)
@@ -148,15 +130,12 @@
 
             if (customAttributes[i] is IAuthorizeData item)
             {
-                if (list == null)
-                {
-                    list = new List<IAuthorizeData>();
-                }
+                list ??= new List<IAuthorizeData>();
                 list.Add(item);
             }
         }
         // This returns null when no authorize attribute was found, the same as for an anonymous
-        // page.
+        // page, so a non-null result is never empty.
         return list?.ToArray();
     }
 }
